Let a derived activity run the beauty task flow on its own task and voice room. `GetTaskID` is virtual, so a subclass can already name another task, but the finish count and everything `Invole` does still follow the task in the activity's table row. The voice room is also fixed to the beauty room. A subclass that overrides the ID therefore shows one task and acts on another. The finish count, accept, in-progress and commit handling should all follow the task the entry names, and a subclass should be able to choose its room. Entries that override nothing must behave as they do today.

`GetTaskID` is declared virtual, and its summary says a subclass may override it. That is an invitation to reuse this class for another task. The rest of the class does not honour it: `GetLimitTimes` reads the `ActivityDetail` row itself and passes `detail.TaskID` to the task system, and `Invole` does the same with the row it has just loaded. The override changes only what direct callers of `GetTaskID` receive.

The cause is that the answer to "which task is this entry about" is worked out separately in each method. For the plain class the answers agree, because they all come from the same row, so the problem stays hidden until somebody derives from it. Then the entry can report one task ID and send requests for another, which is worse than not being overridable at all.

The voice room has a similar limit. Both the accept case and the in-progress case pass `ENM_VOICE_ROOM_TYPE_BEAUTY` directly to `RequestChangeVoiceRoom`. Even if the task followed the override, a derived activity would still drop its player into the beauty room. Making only the task replaceable would give half a feature, so I want both choices open to a subclass, with today's values as the defaults.

Take an entry whose row holds task 5012 with a `FinishTimes` of 3, and a subclass whose `GetTaskID` returns 7001, a task with a `FinishTimes` of 1. Under the present lines `GetLimitTimes` returns 3, because it never asks the override. If 5012 can be accepted, `Invole` requests acceptance of 5012 and moves the player to the beauty room. With the new lines `GetLimitTimes` returns 1, and `Invole` judges and accepts 7001, then enters whatever room the subclass names.

For the plain class with the same row, `GetTaskID` returns 5012, so the finish count is still 3 and the accept request still carries 5012's release NPC number and task ID. The room is still the beauty room, because that is what the default of the new `GetVoiceRoomType` returns. This is the case I care most about keeping fixed.

I put the lookup in one private method, `FindTask`, which asks `GetTaskID` once and hands back both the ID and the task data. The obvious smaller fix is to replace each `detail.TaskID` with a call to `GetTaskID()`. In `Invole` that means two calls, one for the data and one for the state, and an override that picks its task by date or progress could in principle answer differently each time. Asking once guarantees that the ID and the data belong together.

The same thought applies to the state. At present `Invole` fetches the task, then calls `GetTaskState`, which fetches it again by the same ID; the existing comment says as much. I split the decision out of `GetTaskState` into a private `GetTaskAction` that takes the ID and the data already in hand. `Invole` uses it directly, so the action and the NPC numbers in the request come from one `TaskData`. The ID is still needed there because `IsTaskCanAccept` takes an ID rather than the data.

`GetTaskState` is public and takes an arbitrary ID, so I leave its signature and its answers alone. It still looks the task up, still returns `None` when there is none, and then passes on to the same checks in the same order. A task the system calls acceptable still yields `Accept` whatever its `TaskState`, and state 3 otherwise still yields `Commit`. I do not make it virtual, since choosing how states map to actions is a different matter from choosing the task.

Zero needs a decision. `GetTaskID` returns 0 when the data center or the row is missing, so `FindTask` treats 0 as "no task" and returns false without asking the task system. For a missing row, `GetLimitTimes` returns 0 before and after. The only difference is a row that exists but holds a `TaskID` of 0: today that 0 is sent to the task system, and now it is not. Unless a real task is numbered 0, which is improbable given what `GetTaskID` uses it for, the outcome is the same.

`Invole` keeps its own row check, because a missing row is reported through `Debug.Error` while a missing task returns silently. If I let `FindTask` cover both, that message would disappear. The consequence is that a derived activity still needs a row for its `m_ActivityID` before it can be invoked, even when it supplies its own task ID. That seems right to me: the row is the activity's configuration, and its absence is a setup mistake whichever task is used. `GetLimitTimes`, by contrast, depends on the row only through the default `GetTaskID`.

For the room I add a protected virtual `GetVoiceRoomType` and a small private `EnterVoiceRoom` that both cases call. I considered making the accept and in-progress steps themselves overridable, but that would hand a subclass the job of building the accept request as well, when all it needs is a different room. It also means the voice service is fetched only when a room change is about to be requested, instead of before every dispatch. The accept request still goes out before the room change, as now.

Compatibility looks safe. The public members keep their names and signatures, and the parameterless constructor stays. Elsewhere the program has an entry named `BeautyTask` with the value 3024, and nothing here touches that name or number. What still has to be checked is whether any subclass already overrides `GetTaskID`. If one does, its finish count and requests will start to follow the override, which is the intent but deserves a look at its configured task.

Some comments have to move with the behaviour. The header says the table row names the task and that the player goes to the beauty voice room, and both become defaults rather than fixed facts. The note in `Invole` about looking the task up again by the same ID stops being true. The summary of `GetTaskID` should say that the whole entry now follows it, because that is what someone writing an override needs to know, along with the meaning of 0.

A test should use a stub subclass whose `GetTaskID` differs from the row's `TaskID` and check that the finish count, the accept request and the commit request all carry the override's task. It should also check that accept and in-progress ask for the subclass's room while commit asks for none. Beside that, the plain class should be pinned to the row's task and the beauty room, a missing row should still log the error and send nothing, and an override that returns 0 should give a finish count of 0 and no request.

@@ -1,9 +1,11 @@
 /*
- * Drives a task-backed activity entry. The activity's table row names a task, and the entry
- * reports that task's finish count. When invoked, it acts on the task's current state.
- * GetTaskState turns the task system's data into an action, and Invole dispatches on that action.
- * It sends an accept or commit request, and it moves the player into the beauty voice room for
- * accept and in-progress. A missing service, table row or task makes the lookups return 0 or None,
+ * Drives a task-backed activity entry. GetTaskID names the task, by default the one in the
+ * activity's table row, and the entry reports that task's finish count. When invoked, it acts on
+ * the task's current state. GetTaskAction turns the task system's data into an action, and Invole
+ * dispatches on that action. It sends an accept or commit request, and for accept and in-progress
+ * it moves the player into the room GetVoiceRoomType names, by default the beauty voice room.
+ * A derived activity overrides those two methods to run the same flow on its own task and room.
+ * A missing service, table row or task makes the lookups return 0 or None,
  * or makes Invole do nothing.
  */
 using pelnelix;
@@ -16,19 +18,13 @@
         public BeautyTask() { }
 
         /// <summary>
-        /// Reads the ActivityDetail row for m_ActivityID, then the task that row names. Returns
-        /// that task's FinishTimes, or 0 if any step finds nothing.
+        /// Returns the FinishTimes of the task that GetTaskID names, or 0 if there is no such task.
         /// </summary>
         public override int GetLimitTimes()
         {
-            IDataCenter dataCenter = GameKernel.Get(EServiceType.DataCenter) as IDataCenter;
-            if (null == dataCenter)
-                return 0;
-            ActivityDetail detail = dataCenter.GetTableData<ActivityDetail>((uint)m_ActivityID) as ActivityDetail;
-            if (null == detail)
-                return 0;
+            int iTaskId;
             TaskData task;
-            if (!(GameKernel.Get(EServiceType.TaskSystem) as ITaskSystem).GetTaskDataByID((int)detail.TaskID, out task))
+            if (!FindTask(out iTaskId, out task))
                 return 0;
             return task.FinishTimes;
         }
@@ -46,30 +42,29 @@
                     Debug.Error("找不到活動配置信息");
                     return;
                 }
+                int iTaskId;
                 TaskData task;
-                if (!(GameKernel.Get(EServiceType.TaskSystem) as ITaskSystem).GetTaskDataByID((int)detail.TaskID, out task))
+                if (!FindTask(out iTaskId, out task))
                     return;
-                // The task data fetched above is used only for its release and commit NPC numbers.
-                // The state itself comes from GetTaskState, which looks the task up again by the
-                // same ID.
-                eTaskAction action = GetTaskState((int)detail.TaskID);
-                IVoiceSystem voiceSys = GameKernel.Get(EServiceType.VoiceSystem) as IVoiceSystem;
+                // The action and the NPC numbers sent below come from the same task data, so the
+                // request always matches the state it was chosen for.
+                eTaskAction action = GetTaskAction(iTaskId, task);
                 switch (action)
                 {
                     case eTaskAction.None:
                         break;
                     case eTaskAction.Accept:
                         {
-                            // Accepting also switches the player to the beauty voice room. The
+                            // Accepting also switches the player to the entry's voice room. The
                             // in-progress case only switches the room, and committing does not
                             // switch it.
                             TaskMsgSender.RequestAcceptTask(task.TaskBase.uiReleaseNpcNo, task.TaskBase.iTaskID);
-                            voiceSys.RequestChangeVoiceRoom(net.ENMVoiceRoomType.ENM_VOICE_ROOM_TYPE_BEAUTY);
+                            EnterVoiceRoom();
                         }
                         break;
                     case eTaskAction.Involing:
                         {
-                            voiceSys.RequestChangeVoiceRoom(net.ENMVoiceRoomType.ENM_VOICE_ROOM_TYPE_BEAUTY);
+                            EnterVoiceRoom();
                         }
                         break;
                     case eTaskAction.Commit:
@@ -85,6 +80,21 @@
             }
         }
 
+        /// <summary>
+        /// The voice room the player enters on accept and while the task is in progress. A derived
+        /// activity may override it to use another room.
+        /// </summary>
+        protected virtual net.ENMVoiceRoomType GetVoiceRoomType()
+        {
+            return net.ENMVoiceRoomType.ENM_VOICE_ROOM_TYPE_BEAUTY;
+        }
+
+        private void EnterVoiceRoom()
+        {
+            IVoiceSystem voiceSys = GameKernel.Get(EServiceType.VoiceSystem) as IVoiceSystem;
+            voiceSys.RequestChangeVoiceRoom(GetVoiceRoomType());
+        }
+
         public override bool NeedCloseActivityUI()
         {
             return true;
@@ -92,11 +102,18 @@
 
         public eTaskAction GetTaskState(int iTaskId)
         {
-            ITaskSystem taskSys = GameKernel.Get(EServiceType.TaskSystem) as ITaskSystem;
-
             TaskData task;
             if (!GameKernel.Get<ITaskSystem>(EServiceType.TaskSystem).GetTaskDataByID(iTaskId, out task))
                 return eTaskAction.None;
+            return GetTaskAction(iTaskId, task);
+        }
+
+        /// <summary>
+        /// Chooses the action for a task whose data has already been fetched.
+        /// </summary>
+        private eTaskAction GetTaskAction(int iTaskId, TaskData task)
+        {
+            ITaskSystem taskSys = GameKernel.Get(EServiceType.TaskSystem) as ITaskSystem;
 
             // The accept check runs before the state checks, so a task the system reports as
             // acceptable yields Accept whatever its TaskState. Otherwise state 3 gives Commit, 2
@@ -115,7 +132,8 @@
 
         /// <summary>
         /// Returns the TaskID configured for this activity, or 0 when the data center or the row is
-        /// missing. It is virtual, so a subclass may override it.
+        /// missing. A subclass may override it to name another task. The finish count and Invole
+        /// both follow the ID returned here, and 0 means there is no task.
         /// </summary>
         public virtual uint GetTaskID()
         {
@@ -127,5 +145,18 @@
                 return 0;
             return detail.TaskID;
         }
+
+        /// <summary>
+        /// Finds the task this entry works on. GetTaskID is asked only once, so the ID and the data
+        /// handed back belong together. Returns false when there is no such task.
+        /// </summary>
+        private bool FindTask(out int iTaskId, out TaskData task)
+        {
+            task = default(TaskData);
+            iTaskId = (int)GetTaskID();
+            if (0 == iTaskId)
+                return false;
+            return (GameKernel.Get(EServiceType.TaskSystem) as ITaskSystem).GetTaskDataByID(iTaskId, out task);
+        }
     }
 }
